The screwdriving sequence service can read or delete only one program by its sequence number, or delete everything. Anyone handling a handful of programs has to repeat single calls. A number that does not exist is then noticed only when its turn comes, after earlier programs are already gone from the device.

Callers should be able to read or delete a chosen set of programs in one operation. If any requested number is unknown, the operation should fail naming all unknown numbers, with nothing deleted. Repeated numbers count once, an empty selection does nothing harmful, and reads come back as one JSON array in requested order. Existing single-program calls must behave as before.

DeleteProgram takes one programNumber, resolves it to a program through GetProgramWithCorrespondingProgramNumber, throws if nothing matches, and then sends a DELETE to the URI that ScrewdrivingSequenceDeleteUri builds from the Id. GetProgram follows the same pattern with a read instead of a DELETE. There is nothing between these single operations and wiping the whole collection, so a caller who wants to remove three programs has to write the loop.

That loop has an unpleasant failure mode. Suppose the device holds sequence numbers 3 and 5, and a caller wants 3, 5 and 9 removed. With the present methods, 3 is looked up and deleted, 5 is looked up and deleted, and only then does 9 fail with "Program with programNumber '9' does not exist." The mistake was knowable before the first DELETE, because the first list already shows that 9 is absent. The caller ends up with a half-finished operation caused by a typing error.

The cause is that the lookup answers for one number only and discards the rest of the list it has just loaded. The remedy therefore belongs in the lookup: resolve the whole selection first, collect what is missing, and let the device be touched only when every number has a program behind it. For 3, 5 and 9 the new deletion throws "Programs with programNumbers '9' do not exist." and sends no DELETE at all. With 9 and 12 both unknown, the text contains '9, 12', so the caller can correct everything in one go.

I add DeletePrograms and GetPrograms next to the single methods instead of widening the existing signatures. The device object builds this service from its gateways, configuration and serializer settings and exposes it as a property, so the constructor and the single methods need to stay exactly as they are. The single methods also keep their own missing-program message, which names programNumber and one value, and which other code may show to an operator.

The simplest alternative would be for DeletePrograms to loop over DeleteProgram. That would just move the caller's loop inside the service and keep the partial deletion for an unknown number. It would also fetch the full list once per program: three existing programs cost six requests that way, against one list request and three DELETEs here. The request count is a welcome side effect; the real reason is that the check has to come first. Falling back on DeleteAllPrograms is no answer either, since it removes programs nobody selected.

To avoid two copies of the device calls, I move the Id-based DELETE into DeleteConcreteProgram and the Id-based read into ReadConcreteProgram, each taking an already resolved ScrewdrivingSequenceReduced. The list request goes into GetReducedPrograms, which both the single and the plural lookup use. The gateway calls, URIs and status handling inside them are the ones present today. The comment about how the single-program URI is built currently contrasts it with DeleteProgram, so its wording has to follow the DELETE to its new place.

Repeated numbers need a decision. If a caller passes 5, 5, a naive loop over resolved programs would send the same Id twice, and the second DELETE would probably fail because the program is already gone. Taking the distinct numbers before resolving avoids that, and I apply the same rule to reading so that both operations understand a selection alike. Reading 5, 3, 5 therefore gives an array with program 5 first and program 3 second. The order comes from the request, not from the device's list.

An empty selection must never be mistaken for everything. With no numbers, the resolved list is empty, so DeletePrograms sends no DELETE and GetPrograms serialises an empty list, which is an empty JSON array. The program list is still requested in that case; I accept one harmless read for the sake of a single path, and it means an unreachable device still surfaces as a failure. If several entries on the device share one sequence number, the first in list order wins, the same rule the single lookup applies with FirstOrDefault.

Checking first does not make the deletion a transaction. The device can still refuse a DELETE halfway through, and another client can remove a program between the list request and our call. In that case the run stops at the first failure with the usual GatewayFailedException carrying status and failure content, and programs deleted earlier stay deleted. I have no way here to restore them reliably, so I say this plainly in the method's summary. Reading is simpler: any failed read throws, and no partial array is returned.

GetPrograms returns JSON text because GetProgram does, and it uses the same SerializerSettings. Serialising the list of models in one go is cleaner than joining strings that are already serialised. The requests run one after another. Parallel calls might be quicker, but how well the controller copes with them would have to be checked first, and sequential deletion keeps the stopping point easy to understand.

A test with fake gateways should pin down the following: with 3 and 5 on the device, deleting 3, 5 and 9 throws, mentions 9 and records no DELETE; deleting 5, 5 records exactly one; an empty selection records none; reading 5, 3 yields an array in that order; and a failed second DELETE stops before the third. I would also cover DeleteProgram and GetProgram for a known and an unknown number, since their device calls now run through the extracted helpers and their results and message must be unchanged.

@@ -5,7 +5,8 @@
  * fetch the whole reduced program list and look up the Id by SequenceNumber, then call the
  * Id-based URI. A failed gateway call, or a sequence number that matches no program, throws
  * GatewayFailedException. GetProgram returns the program as JSON text, written with the injected
- * serializer settings.
+ * serializer settings. DeletePrograms and GetPrograms do the same for a selection of sequence
+ * numbers. They look up the whole selection first and touch no program if a number is unknown.
  */
 using System.Net;
 using Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Exceptions;
@@ -68,6 +69,25 @@
             var concreteProgram = await GetProgramWithCorrespondingProgramNumber(programNumber);
             if (concreteProgram is null) throw new GatewayFailedException($"Program with {nameof(programNumber)} '{programNumber}' does not exist.");
             
+            await DeleteConcreteProgram(concreteProgram);
+        }
+
+        /// <summary>
+        /// Deletes the selected programs. All numbers are looked up before the first DELETE is sent,
+        /// so an unknown number leaves every program in place. A DELETE that fails stops the run, and
+        /// programs deleted before it stay deleted. An empty selection deletes nothing.
+        /// </summary>
+        public async Task DeletePrograms(IReadOnlyCollection<int> programNumbers)
+        {
+            var concretePrograms = await GetProgramsWithCorrespondingProgramNumbers(programNumbers);
+            foreach (var concreteProgram in concretePrograms)
+            {
+                await DeleteConcreteProgram(concreteProgram);
+            }
+        }
+
+        private async Task DeleteConcreteProgram(ScrewdrivingSequenceReduced concreteProgram)
+        {
             var result = await WriteApiGateway.DeleteAsync<string, ErrorFailedDescription>(ConfigurationService.ScrewdrivingSequenceDeleteUri(concreteProgram.Id));
             if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
         }
@@ -77,14 +97,35 @@
             var concreteProgram = await GetProgramWithCorrespondingProgramNumber(programNumber);
             if (concreteProgram is null) throw new GatewayFailedException($"Program with {nameof(programNumber)} '{programNumber}' does not exist.");
             
+            var program = await ReadConcreteProgram(concreteProgram);
+            return JsonConvert.SerializeObject(program, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Returns the selected programs as one JSON array, in the order of the given numbers.
+        /// </summary>
+        public async Task<string> GetPrograms(IReadOnlyCollection<int> programNumbers)
+        {
+            var concretePrograms = await GetProgramsWithCorrespondingProgramNumbers(programNumbers);
+            var programs = new List<ScrewdrivingSequenceModel>();
+            foreach (var concreteProgram in concretePrograms)
+            {
+                programs.Add(await ReadConcreteProgram(concreteProgram));
+            }
+
+            return JsonConvert.SerializeObject(programs, SerializerSettings);
+        }
+
+        private async Task<ScrewdrivingSequenceModel> ReadConcreteProgram(ScrewdrivingSequenceReduced concreteProgram)
+        {
             // The single-program URI is built by appending "/" and the Id to the collection URI.
-            // DeleteProgram instead gets its URI from ScrewdrivingSequenceDeleteUri.
+            // DeleteConcreteProgram instead gets its URI from ScrewdrivingSequenceDeleteUri.
             var result = await ReadGateway.GetAsync<ScrewdrivingSequenceModel, ErrorFailedDescription>(
                 new Uri(ConfigurationService.ScrewdrivingSequencesUri + "/" + concreteProgram.Id,
                     UriKind.RelativeOrAbsolute));
             if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             
-            return JsonConvert.SerializeObject(result.SuccessContent, SerializerSettings);
+            return result.SuccessContent;
 
         }
 
@@ -95,13 +136,40 @@
         /// </summary>
         private async Task<ScrewdrivingSequenceReduced?> GetProgramWithCorrespondingProgramNumber(int programNumber)
         {
+            var allPrograms = await GetReducedPrograms();
+            return allPrograms.FirstOrDefault(x => x.SequenceNumber == programNumber);
+        }
+
+        /// <summary>
+        /// Looks up several numbers in one program list, in the order given and each number once.
+        /// Throws an exception that names every number without a matching program.
+        /// </summary>
+        private async Task<List<ScrewdrivingSequenceReduced>> GetProgramsWithCorrespondingProgramNumbers(IReadOnlyCollection<int> programNumbers)
+        {
+            var allPrograms = await GetReducedPrograms();
+            var concretePrograms = new List<ScrewdrivingSequenceReduced>();
+            var missingNumbers = new List<int>();
+            foreach (var programNumber in programNumbers.Distinct())
+            {
+                var concreteProgram = allPrograms.FirstOrDefault(x => x.SequenceNumber == programNumber);
+                if (concreteProgram is null) missingNumbers.Add(programNumber);
+                else concretePrograms.Add(concreteProgram);
+            }
+
+            if (missingNumbers.Count > 0) throw new GatewayFailedException($"Programs with {nameof(programNumbers)} '{string.Join(", ", missingNumbers)}' do not exist.");
+
+            return concretePrograms;
+        }
+
+        private async Task<List<ScrewdrivingSequenceReduced>> GetReducedPrograms()
+        {
             var allProgramsResult = await ReadGateway.GetAsync<List<ScrewdrivingSequenceReduced>, ErrorFailedDescription>(
                 ConfigurationService.ScrewdrivingSequencesUri);
             if (!allProgramsResult.Succeeded) throw new GatewayFailedException(allProgramsResult.StatusCode, allProgramsResult.FailureContent);
             
             var allPrograms = allProgramsResult.SuccessContent;
             
-            return allPrograms.FirstOrDefault(x => x.SequenceNumber == programNumber);
+            return allPrograms;
         }
     }
 }
